The full-size postflop diagram gives each group's hands and percent, but nothing that spans groups. To learn how much of the range sits in the first few groups together, a reader must add up percents that are already rounded, and the number of hands behind the diagram is never stated. Each group line should also show the share of all groups down to and including it, worked out from hand counts. Short column headings and a closing line with the total of hands should frame the lines. A diagram with no hands in any group gains neither, and the hand list still spans the full width.

Each group that has hands gets a line of three cells: the abbreviation, a bar whose filled part is as wide as the group's share, and a text such as "5 (50%)". The share is the group's HitedHandsCount over data.TotalHands, so every line stands alone. Reading such a diagram usually means asking how much lies in this group or any group above it, and the view leaves that sum to the reader. It also uses TotalHands as the divisor without ever showing it, so the size of the sample has to be guessed from the counts.

Adding the printed percents by eye is not just tedious, it gives wrong answers. Take three groups with one hand each and TotalHands of 3. The present lines print "1 (33%)" three times, which adds up to 99. So the running figure has to come from the counts. I keep a running count of hands, add each cell's HitedHandsCount to it, and divide by TotalHands only for display. The same input then shows 33%, 67% and 100% in the new column, while the existing cells still read "1 (33%)". Summing the share values instead would come close, but it piles up floating-point error, which could tip a value sitting right on a rounding boundary. Whole counts held in a double add up exactly.

The groups need not cover every hand. With counts of 5 and 3 and TotalHands of 10, the lines today read "5 (50%)" and "3 (30%)", and nothing says that two hands belong to neither. Afterwards the running column reads 50% and 80%, and the closing line gives 10. I deliberately print data.TotalHands there rather than the sum of the lines, because it is the number every percent is measured against. Stopping at 80% is then honest information, and I don't want to stretch it to 100%. If a hand could fall into two groups the column would pass 100%; the diagram probably assigns each hand once, but that still has to be checked.

A fourth column of bare percents next to the third would be ambiguous, hence the headings over the last two columns. Putting the running figure inside the existing cell, as a second number in the brackets, would avoid the extra column but make that text harder to scan and change a format people already read. The running share follows the order in which the cells come from ListCellDataProxies; I keep that order, since sorting by size would rearrange the diagram.

The heading and the total appear only when at least one cell has hands. Otherwise an empty diagram would show titles above nothing. The existing guard for TotalHands being 0 is repeated for the running share, so it yields 0 rather than a division by zero. The running percent also goes through the same rounding as the group's own percent, so on the first line the two always agree.

There would now be seven text cells built with the same font options and vertical margin, differing only in text, position and right margin. I move that into one small private method, and the rounding into another, so the two percents cannot drift apart. The hand list below must span four columns instead of three, or it would end short of the new one. The counts cell also needs a right margin of 8, as it is no longer the last. The constructor's summary describes the layout and has to follow.

Both places that create this view place it as popup content with the same constructor, whose parameters stay as they are; the popup just becomes somewhat wider and two lines taller. A test should pin the thirds case, the case that ends at 80% with a total of 10, and a diagram whose cells all have zero hands, which must show only the list.

@@ -15,8 +15,9 @@
 public partial class PostflopDiagramLargeView
 {
     /// <summary>
-    /// The postflop diagram at full size: a line per group that has hands (its abbreviation, a bar as long as its
-    /// share of the diagram's hands in the group's colour, its hands and percent), then the list of the hands given,
+    /// The postflop diagram at full size: a heading, a line per group that has hands (its abbreviation, a bar as long
+    /// as its share of the diagram's hands in the group's colour, its hands and percent, the percent of all groups down
+    /// to it) and a line with the diagram's total of hands, when any group has hands; then the list of the hands given,
     /// or, when none are given, of all the diagram's hands by group.
     /// </summary>
     public PostflopDiagramLargeView(PostflopDiagramDataProxy data, IFocusedPlayerProvider focusedPlayerProvider,
@@ -26,15 +27,23 @@
         this.AddColumn(GridUnitType.Auto);
         this.AddColumn(GridUnitType.Auto);
 
+        this.AddColumn(GridUnitType.Auto);
         var cells = data.ListCellDataProxies.Where(x => x.HitedHandsCount > 0).ToList();
+        if (cells.Count > 0)
+        {
+            this.AddRowAutoHeight();
+            AddDiagramText("Hands", 2, RowDefinitions.Count - 1, 8);
+            AddDiagramText("Running", 3, RowDefinitions.Count - 1, 0);
+        }
+
+        double runningHands = 0;
         foreach (var cell in cells)
         {
             this.AddRowAutoHeight();
             var row = RowDefinitions.Count - 1;
             var share = data.TotalHands == 0 ? 0 : (double)cell.HitedHandsCount / data.TotalHands;
 
-            this.AddChild(new TextBlock { Text = cell.FilterGroup?.Abbreviation }.WithFontOptions(CellDataFontOptions), 0, row)
-                .WithMargin(0, 2, 8, 2);
+            AddDiagramText(cell.FilterGroup?.Abbreviation, 0, row, 8);
 
             var bar = new Grid { Width = WidthConst, Height = HeightConst, Background = BackgroundCellBrush };
             bar.Children.Add(new Rectangle
@@ -45,9 +54,17 @@
             });
             this.AddChild(bar, 1, row).WithMargin(0, 2, 8, 2);
 
-            var percents = ((int)System.Math.Round(share * 100)).ToString(CultureInfo.InvariantCulture);
-            this.AddChild(new TextBlock { Text = $"{cell.HitedHandsCount} ({percents}%)" }.WithFontOptions(CellDataFontOptions), 2, row)
-                .WithMargin(0, 2, 0, 2);
+            runningHands += cell.HitedHandsCount;
+            var runningShare = data.TotalHands == 0 ? 0 : runningHands / data.TotalHands;
+            AddDiagramText($"{cell.HitedHandsCount} ({FormatPercents(share)}%)", 2, row, 8);
+            AddDiagramText($"{FormatPercents(runningShare)}%", 3, row, 0);
+        }
+
+        if (cells.Count > 0)
+        {
+            this.AddRowAutoHeight();
+            AddDiagramText("Total", 0, RowDefinitions.Count - 1, 8);
+            AddDiagramText($"{data.TotalHands}", 2, RowDefinitions.Count - 1, 8);
         }
 
         var handList = hands != null
@@ -56,6 +73,17 @@
                 .Select(x => HandIdViewProps.Create(x.HandId).Player(focusedPlayerProvider).Group(x.Group).NoteGroups(noteGroups).Filter(filterId).Build())
                 .ToList());
         this.AddRowAutoHeight();
-        this.AddChild(handList.RestrictHeight(), 0, RowDefinitions.Count - 1, 3, 1, 0);
+        this.AddChild(handList.RestrictHeight(), 0, RowDefinitions.Count - 1, 4, 1, 0);
+    }
+
+    private void AddDiagramText(string text, int column, int row, int rightMargin)
+    {
+        this.AddChild(new TextBlock { Text = text }.WithFontOptions(CellDataFontOptions), column, row)
+            .WithMargin(0, 2, rightMargin, 2);
+    }
+
+    private static string FormatPercents(double share)
+    {
+        return ((int)System.Math.Round(share * 100)).ToString(CultureInfo.InvariantCulture);
     }
 }
